The rule for when a vent belongs to the robot and is ours to handle on the server is written out twice, once positively and once negated. State it in a single place so the pick and emergence patches cannot drift apart. Behaviour must not change.

AssignRandomEnemyToVentPostfix and SpawnEnemyFromVentPrefix both ask the same question: are we on the server, is there a vent, and is its enemyType Plugin.Type05EnemyType. The postfix asks it with three && terms after __result. The prefix asks it inverted, with three || terms after !__runOriginal. To see that they agree, a reader has to negate one in their head. If only one were changed later, a roll could be reported through OnRollPicked and never reach OnRollEmerged, or the other way round.

I want one predicate, IsServerType05Vent, that takes the round and the vent, sitting beside IsType05 at the end of the class. Routing vents through IsType05 is the other option, but it also wants an enemyNumber, and it falls back on that index when enemyType is null, which neither vent check does. __result and __runOriginal stay in the patches, because they describe the Harmony call and not the vent.

Order matters a little. IsServer is still read first, then the null check, then enemyType, so a null vent is never dereferenced. __result and __runOriginal still short-circuit ahead of all that. On the server, with __result true and a vent holding the robot, the postfix calls OnRollPicked today and still does. With __runOriginal true and a null vent, the prefix returns true at its guard today; under the new condition the predicate gives false, the negation gives true, and the same return hands back true. When __runOriginal is false, the prefix returns false before looking at the vent, as now.

The new method carries no Harmony attribute, so it should not be taken for a patch, just as IsType05 probably is not. A test should pin down the predicate for a client, a null vent, a vent with another enemy and a vent with the robot, expecting true only for the last one on the server. It should also check that both patches follow that answer.

@@ -15,7 +15,7 @@
     static void AssignRandomEnemyToVentPostfix(RoundManager __instance, EnemyVent vent, float spawnTime, bool __result)
     {
         // __result false means no enemy was assigned, so nothing is reported.
-        if (__result && __instance.IsServer && vent != null && vent.enemyType == Plugin.Type05EnemyType)
+        if (__result && IsServerType05Vent(__instance, vent))
             Type05Wake.OnRollPicked(__instance, vent, spawnTime);
     }
 
@@ -25,7 +25,7 @@
     [HarmonyPriority(Priority.Last)]
     static bool SpawnEnemyFromVentPrefix(RoundManager __instance, EnemyVent vent, bool __runOriginal)
     {
-        if (!__runOriginal || !__instance.IsServer || vent == null || vent.enemyType != Plugin.Type05EnemyType)
+        if (!__runOriginal || !IsServerType05Vent(__instance, vent))
             return __runOriginal;
 
         Type05Wake.OnRollEmerged(__instance, vent);
@@ -70,6 +70,15 @@
             Type05Wake.OnTakeOrphan(__instance);
     }
 
+    // The vents the wake takes over: only on the server, and only while the robot is assigned.
+    // Picking and emerging share this test, so a reported roll is also the one replaced.
+    static bool IsServerType05Vent(RoundManager round, EnemyVent vent)
+    {
+        return round.IsServer
+            && vent != null
+            && vent.enemyType == Plugin.Type05EnemyType;
+    }
+
     static bool IsType05(RoundManager round, int enemyNumber, EnemyType enemyType)
     {
         // An explicit enemyType wins; otherwise enemyNumber indexes the current level's Enemies
